On a Windows account without administrator rights, every server in the list shows as timed out. Pings go out only over a raw ICMP socket. Windows refuses that socket to ordinary users, and the refusal is reported exactly like a server that never answered. Most users run the tool this way, so the latency column is useless for them.

Servers should get a real round-trip time whether or not the tool runs elevated. The data size, attempt count and timeout should stay the same. Elevated runs should behave exactly as they do today.

PingHost builds an ICMP echo request by hand. It serialises the packet, computes the checksum and sends it over a Socket created with SocketType.Raw and ProtocolType.Icmp. A comment on that constructor already says raw sockets normally need administrator rights on Windows, and that otherwise the constructor throws. Nothing in PingHost catches that. The SocketException propagates to the worker loop in PingServers, whose inner try around PingHost turns any exception into -1. The worker then raises endPing with PingStatus.TimeOut.

So for an unprivileged user the outcome is fixed before any packet leaves the machine. Each of the queued servers is reported as a timeout, although its real latency might be 30 ms. The caller only adds a local ping when the status is OK, so those servers never get a value at all.

The file already imports System.Net.NetworkInformation, and that namespace contains the framework's Ping class. That class sends echo requests through the operating system's ICMP service and needs no special rights. It is the obvious way out. Two other approaches suggest themselves, and I reject both. Asking the user to elevate is exactly what people avoid. Replacing the raw path entirely would change behaviour for elevated users, whose results are correct today, and would drop the careful identifier matching the raw path does.

So I keep the raw path and fall back only when the system actually refuses it. The trigger is narrow: a SocketException whose SocketErrorCode is SocketError.AccessDenied. Any other failure still throws as before and is still turned into TimeOut by the worker, so unrelated errors are not masked. I check for the refusal in two places. The first is the socket constructor, which is where it normally happens. The second is SendTo, because some systems hand out the raw socket but refuse to send on it. The SendTo try already has a bare catch that closes the socket and rethrows. I put a SocketException catch ahead of it that also closes the socket before deciding. The bare catch stays for everything else.

There is one naming trap. This namespace defines its own Ping struct, and names in the enclosing namespace take precedence over types brought in by using. The framework class must therefore be written fully qualified. PingReply, IPStatus and PingException have no such clash and can be used through the existing import.

The fallback gets its own private method, SystemPingHost, with the same contract as PingHost. It returns the largest round-trip time in milliseconds, or -1 if no reply counted. A count of 0 repeats forever. The payload is the same: iPingBytes bytes of value 35. Each reply gets the same treatment as a raw one. Only IPStatus.Success counts. A reply whose RoundtripTime exceeds lngPingTimeout is discarded, just as the raw path discards one arriving later than the timeout. The method waits one second between repeats, but only after a successful reply, again as the raw loop does. A PingException counts as no reply. The framework Ping is disposable, so it sits in a using block.

A refusal could in principle come on a later iteration of a multi-count ping. In that case the earlier iterations have already produced lngMaxTime, and the fallback should only cover what is left. A small helper, ContinueWithSystemPing, handles this. It computes the remaining count: 0 when lngForever is set, otherwise lngPingCount minus lngRepeatCount, which is at least 1 inside the loop. It calls SystemPingHost with that count and returns the larger of lngMaxTime and the fallback result. Both are -1 when nothing answered, so -1 still means failure. Both refusal points call this helper, so the arithmetic lives in one place.

Once a refusal has happened, it will happen again for every other server. Each of them would pay for building and checksumming a packet, a local host-name lookup, and a thrown exception. The helper therefore also sets a static flag. PingHost checks that flag right after resolving the destination and building ThisDest. If it is set, PingHost goes straight to SystemPingHost with ThisDest.Address. That check comes before the shared Random is touched and before the Dns.GetHostName lookup, neither of which the fallback needs.

The flag is written by the worker threads, up to ten of them, so I make it volatile. A race is harmless. Several workers may each try a raw socket once before one of them sets the flag, and each of those falls back on its own. The flag never goes back to false. A process's rights do not change while it runs, so that is correct.

An example shows the difference. Take an unprivileged user pinging a server that answers in 30 ms. The worker calls PingHost with 40 data bytes, count 1 and a 5000 ms timeout. Today the socket constructor throws AccessDenied, the worker catches it, ping becomes -1, and endPing carries PingStatus.TimeOut. With the new lines the same call catches the refusal and falls back with one remaining attempt. The reply reports a RoundtripTime of 30, which is within 5000. The result is the larger of -1 and 30, so PingHost returns 30 and endPing carries PingStatus.OK with ping 30. The next server in the queue never touches a raw socket at all.

For an elevated user nothing changes. The constructor succeeds, SendTo succeeds, neither new catch fires, and the flag stays false. The raw path runs exactly as before and still returns lngMaxTime at its end. If a server does not answer on either path, the result is -1 and the worker still reports TimeOut. Callers see the same events, the same statuses and the same meaning of the number. The only thing they notice is that unprivileged runs now produce real values.

The comments have to follow. The worker's comment currently names the missing right to open a raw socket as a cause of -1; that is no longer true. The summary of PingHost should say that it falls back to the system's ICMP service. The comment on the socket constructor should describe the fallback instead of saying it simply throws. The class summary gets one sentence noting the two ways pings go out.

Tests should pin down three things. First, as a non-administrator, a reachable host yields a non-negative time and an unreachable one still yields -1. Second, after the first refusal, later calls return without attempting a raw socket. Third, as administrator, results and the TimeOut behaviour are the same as before. A multi-count call that succeeds on the fallback should show the one-second pause between successful repeats and return the largest of the times.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Measures latency of queued servers on up to ten worker threads, raising startPing before and
-	/// endPing after each attempt.
+	/// endPing after each attempt. Pings go out over a raw ICMP socket, or through the system's ICMP
+	/// service where the process may not open raw sockets.
 	/// </summary>
 	public class PingServers
 	{
@@ -93,7 +94,8 @@
 					onStartPing(new NewPingEventArgs(server,new Ping(PingStatus.Pinging)));
 
 					// Sends 40 data bytes, one attempt, 5000 ms timeout; -1 means no reply or an
-					// error, as does a ping that throws (e.g. no right to open a raw socket).
+					// error, as does a ping that throws. Without the right to open a raw socket
+					// PingHost answers through the system's ICMP service instead.
 					int ping;
 					try
 					{
@@ -197,6 +199,9 @@
 		private const int SOCKET_ERROR = -1;
 		private const int ICMP_ECHO = 8;
 		private static System.Random random=null;
+		// Set once a raw socket has been refused for lack of rights; from then on every ping goes
+		// through the system's ICMP service, so the refusal is not provoked for each server.
+		private static volatile bool useSystemPing=false;
 
 		public class IcmpPacket
 		{
@@ -210,7 +215,9 @@
 
 		/// <summary>
 		/// Sends raw ICMP echo requests and returns the largest round-trip time in milliseconds, or
-		/// -1 on failure. lngPingCount 0 repeats forever.
+		/// -1 on failure. lngPingCount 0 repeats forever. When the process may not open or send on
+		/// a raw socket, the requests go through the system's ICMP service with the same data,
+		/// count and timeout.
 		/// </summary>
 		public static int PingHost(string strPingHost,int iPingBytes,uint lngPingCount,uint lngPingTimeout)
 		{
@@ -241,6 +248,12 @@
 			IPEndPoint ThisDest = new IPEndPoint(hpThisDestination.AddressList[0], 0);
 			EndPoint RemoteEnd = ThisDest;
 
+			// Raw sockets were refused before; no point in building the packet again.
+			if (useSystemPing)
+			{
+				return SystemPingHost(ThisDest.Address,iPingBytes,lngPingCount,lngPingTimeout);
+			}
+
 			hpMyComputer = Dns.GetHostByName(Dns.GetHostName());
 
 			IPEndPoint SenderEnd = new IPEndPoint(hpMyComputer.AddressList[0],0);
@@ -325,9 +338,21 @@
 			{
 				bool controlReceive;
 				Socket m_Socket;
-				// Raw sockets normally need administrator rights on Windows, otherwise this
-				// throws.
-				m_Socket=new Socket(AddressFamily.InterNetwork,SocketType.Raw,ProtocolType.Icmp); 
+				// Raw sockets normally need administrator rights on Windows. When they are refused,
+				// this and the remaining requests go through the system's ICMP service, and later
+				// calls use it from the start; any other failure still throws.
+				try
+				{
+					m_Socket=new Socket(AddressFamily.InterNetwork,SocketType.Raw,ProtocolType.Icmp); 
+				}
+				catch(SocketException e)
+				{
+					if (e.SocketErrorCode != SocketError.AccessDenied)
+					{
+						throw;
+					}
+					return ContinueWithSystemPing(ThisDest.Address,iPingBytes,lngPingCount,lngPingTimeout,lngForever,lngRepeatCount,lngMaxTime);
+				}
 				// The timeout applies to each receive call, in milliseconds.
 				m_Socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.ReceiveTimeout,int.Parse(lngPingTimeout.ToString()));
 				m_Socket.SetSocketOption(SocketOptionLevel.Socket,SocketOptionName.SendTimeout,int.Parse(lngPingTimeout.ToString()));
@@ -337,6 +362,16 @@
 				try
 				{
 					iSizeOfPacket = m_Socket.SendTo(SendBuf, TotalPacketSize, 0, RemoteEnd);
+				}
+				catch(SocketException e)
+				{
+					m_Socket.Close();
+					// Some systems open the raw socket but refuse to send on it.
+					if (e.SocketErrorCode == SocketError.AccessDenied)
+					{
+						return ContinueWithSystemPing(ThisDest.Address,iPingBytes,lngPingCount,lngPingTimeout,lngForever,lngRepeatCount,lngMaxTime);
+					}
+					throw;
 				}
 				catch
 				{
@@ -423,6 +458,73 @@
 		
 			return (int)lngMaxTime;
 		}
+
+		/// <summary>
+		/// Remembers that raw sockets are refused and sends the requests not yet made through the
+		/// system's ICMP service; returns the larger of the time measured so far and theirs.
+		/// </summary>
+		private static int ContinueWithSystemPing(IPAddress address,int iPingBytes,uint lngPingCount,uint lngPingTimeout,bool lngForever,long lngRepeatCount,long lngMaxTime)
+		{
+			useSystemPing = true;
+			uint lngRemaining = lngForever ? 0 : (uint)(lngPingCount - lngRepeatCount);
+			int lngSystemTime = SystemPingHost(address,iPingBytes,lngRemaining,lngPingTimeout);
+			return (int)Math.Max(lngMaxTime,lngSystemTime);
+		}
+
+		/// <summary>
+		/// Same contract as PingHost, but the echo requests are sent by the system's ICMP service,
+		/// which needs no administrator rights. Returns the largest round-trip time in
+		/// milliseconds, or -1 when no reply arrived in time. lngPingCount 0 repeats forever.
+		/// </summary>
+		private static int SystemPingHost(IPAddress address,int iPingBytes,uint lngPingCount,uint lngPingTimeout)
+		{
+			long lngMaxTime = -1;
+			long lngRepeatCount = 0;
+			bool lngForever = (lngPingCount == 0);
+			int iTimeout = int.Parse(lngPingTimeout.ToString());
+
+			// Same payload as the raw packet: iPingBytes of value #35 (Pound Sign)
+			byte[] Data = new byte[iPingBytes];
+			for (int DataBytes=0;DataBytes < iPingBytes;DataBytes++)
+			{
+				Data[DataBytes] = 35;
+			}
+
+			// Fully qualified, as the Ping struct of this namespace hides the framework class.
+			using (System.Net.NetworkInformation.Ping pinger = new System.Net.NetworkInformation.Ping())
+			{
+				while (lngForever | (lngRepeatCount < lngPingCount))
+				{
+					bool controlReceive = false;
+					long lngTimeCount = 0;
+					try
+					{
+						PingReply reply = pinger.Send(address,iTimeout,Data);
+						if (reply.Status == IPStatus.Success)
+						{
+							lngTimeCount = reply.RoundtripTime;
+							// Like the raw path, a reply later than the timeout does not count.
+							controlReceive = lngTimeCount <= lngPingTimeout;
+						}
+					}
+					catch (PingException)
+					{
+						controlReceive = false;
+					}
+					if (controlReceive && lngTimeCount > lngMaxTime)
+					{
+						lngMaxTime = lngTimeCount;
+					}
+					lngRepeatCount ++;
+					// Waits one second between repeats, but only after a successful reply.
+					if ((lngForever | (lngRepeatCount < lngPingCount)) && controlReceive)
+					{
+						System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(1000));
+					}
+				}
+			}
+			return (int)lngMaxTime;
+		}
 	
 		/// <summary>
 		/// Writes the 8-byte header and data into Buffer; returns the byte count, or -1 if it does
